Closing the communication settings confirmation popup is handled loosely today. When the confirmed value is a byte array, such as the address bytes, the page's callback receives the page's own array. Any later in-place edit to that array silently changes a value that has already been confirmed. Nothing stops the close from being handled twice if the popup reports it more than once. If the page's close handling throws, the address text box is never refreshed. The confirmed change should be handed over exactly once, as the value shown at confirmation time, and the address box should always be brought back in step.

ShowSettingsConfirmation builds a SettingsChangeConfirmationViewModel and attaches one or two CloseRequested handlers. The first lambda forwards the close arguments, propertyName and the raw value to OnConfirmationClosed. The second is added only when propertyName is nameof(this.IpAddress) or nameof(this.AddressBytes), and it calls UpdateIsIpAddressTextBox. The popup is then shown through modalPopupService. The result arrives through an event, not a return value, so ShowModalPopup probably returns before the user decides. Everything that happens afterwards depends on those captured lambdas.

The first weakness is the captured value. It is typed object, and the base class itself exposes byte arrays, IpAddressBytes and AddressBytes, the second of which the second handler's condition clearly expects to be confirmed. When a derived page passes one of those arrays, the lambda captures a reference to the same array the page keeps editing. Whatever OnConfirmationClosed does with it, probably storing it on the device or project model, the stored setting then shares memory with an editable page property. An in-place edit such as AddressBytes[3] = 20 then reaches the stored setting without any confirmation. The array can also differ from what the popup showed if it changes before the close.

The second weakness is that nothing in the handlers remembers whether the close has already been processed. If CloseRequested is raised twice, OnConfirmationClosed runs twice. That may write the same setting twice or apply a cancel twice, and the refresh also runs twice. I am not claiming the popup does this today, but the method has no protection against it. The outcome should not depend on how carefully every popup raises its event.

The third weakness comes from using two separate subscriptions. A multicast invocation stops at the first exception. If a derived OnConfirmationClosed throws, UpdateIsIpAddressTextBox never runs, and for IpAddress or AddressBytes changes the text box keeps showing whatever it showed. It may then no longer match the underlying state.

I want a single CloseRequested handler that does all three jobs in a fixed order. Before subscribing, I take a snapshot of the value. A byte[] is cloned with Clone and cast back. Anything else is passed through unchanged, because for strings or numbers there is nothing to share. I put the snapshot logic in a small private static helper, so the rule is stated once and can be tested on its own. I also decide the refresh condition once, before the popup is shown, using exactly the same comparison as today.

Inside the handler, a captured local flag makes every close after the first return immediately. OnConfirmationClosed is then called with the snapshot inside a try. The refresh goes in the matching finally, so it runs even when the derived page throws. The exception still propagates afterwards, so a failure is not swallowed. The order that matters today, confirmation callback first and text-box refresh second, stays the same.

I considered unsubscribing the handler after the first close instead of using a flag. That needs the exact delegate type of CloseRequested, and the current code only ever attaches lambdas, so I would be guessing. The flag gives the same once-only behaviour with no assumption about the event's type. I also considered copying the arrays in the property setters. That would change how every derived page shares arrays with its own text boxes, well beyond the confirmation flow. Copying at the point of confirmation fixes the aliasing exactly where a value becomes confirmed. I leave IPAddress values alone. They are not edited in place by anything in this class, and rebuilding them would need care with IPv6 scope ids for no real gain.

Two examples. Take AddressBytes with the values 192, 168, 0, 10, passed under nameof(this.AddressBytes). Under the present lines, OnConfirmationClosed receives that exact array. If the page later writes 20 into the last element, whatever the override stored now reads 192, 168, 0, 20. Under the new lines, the override receives a separate array that keeps 192, 168, 0, 10. Because the name matches, UpdateIsIpAddressTextBox still runs after it. Now take a call with propertyName "SlaveAddress" and an integer value, as one derived page makes, where CloseRequested is raised twice. Today OnConfirmationClosed runs twice and no refresh happens. Afterwards it runs once with the same integer, and there is still no refresh, because the condition is unchanged.

Edge cases. A null value does not match the byte[] pattern and passes through as it does now. An empty byte array clones to another empty array. An override that throws on the first close does not get a second attempt, because the flag is set before the call. That is intended: a half-applied change should not be retried by a duplicate event. A caller that passes a byte array and then compares the received object by reference will now see a different instance. That difference is exactly what the task asks for.

Some comments have to be brought in line with the new behaviour. The file header says the close result goes to OnConfirmationClosed and then to UpdateIsIpAddressTextBox for the IP address properties. It should now say this happens once, with the snapshot, and that the refresh runs even if the hook throws. The two comments inside ShowSettingsConfirmation describe two separate handlers and the subscription order, so they are replaced by one comment for the single handler. OnConfirmationClosed gains a short summary stating that byte arrays are copies taken when the popup opened, because overriding pages rely on that contract. No public name, signature or override point changes, so the derived pages' overrides and their ShowSettingsConfirmation calls still compile.

A test should use a small derived view model that records its OnConfirmationClosed and UpdateIsIpAddressTextBox calls, together with a fake popup service that raises CloseRequested on demand. It should check four things. Raising the close twice produces one callback. A byte array mutated after the popup opens arrives unchanged and as a different instance. A throwing override still triggers the refresh for nameof(IpAddress), and the exception still reaches the raiser. The name "SlaveAddress" never triggers the refresh.

@@ -3,8 +3,10 @@
  * shared container and keeps the device id, and derived pages fill in the virtual read, write,
  * default, test and confirmation hooks. The connection-test command runs
  * OnCommunicationTestClicked and is enabled only while the monitoring device service reports
- * CanOperate. ShowSettingsConfirmation opens a modal confirmation and, on close, passes the result
- * to OnConfirmationClosed and, for the IP address properties, also to UpdateIsIpAddressTextBox.
+ * CanOperate. ShowSettingsConfirmation opens a modal confirmation and, on its first close only,
+ * passes the result and the value as it was when the popup opened (byte arrays are copied) to
+ * OnConfirmationClosed and then, for the IP address properties, calls UpdateIsIpAddressTextBox,
+ * even if OnConfirmationClosed throws.
  * The navigation hooks here do nothing, and PreExecuteOnProgress always lets the page move on.
  */
 using System.Net;
@@ -85,28 +87,64 @@
         {
             var viewModel = new SettingsChangeConfirmationViewModel(BasicSettingsPages.Communication);
 
-            // Subscribed first, so the derived page's OnConfirmationClosed gets the close
-            // arguments before the text-box refresh below runs; propertyName and value are
-            // captured so the handler knows which change was confirmed.
+            // The value shown in the popup is fixed now: a byte array is copied, so later in-place
+            // edits to the page's own array cannot change what OnConfirmationClosed receives, and
+            // the array it receives is not shared with the page.
+            var confirmedValue = SnapshotConfirmationValue(value);
+
+            // Only IpAddress and AddressBytes changes refresh the address text box after the popup
+            // closes; other properties get only the confirmation callback.
+            var refreshAddressTextBox = propertyName == nameof(this.IpAddress) || propertyName == nameof(this.AddressBytes);
+            var handled = false;
+
+            // One handler serves the close: the derived page's OnConfirmationClosed runs first and
+            // the text-box refresh follows, even if that callback throws. Only the first close is
+            // acted on, so a popup that reports its close more than once does not apply the same
+            // change twice.
             viewModel.CloseRequested += (s, e) =>
             {
-                this.OnConfirmationClosed(e, propertyName, value);
+                if (handled)
+                {
+                    return;
+                }
+
+                handled = true;
+
+                try
+                {
+                    this.OnConfirmationClosed(e, propertyName, confirmedValue);
+                }
+                finally
+                {
+                    if (refreshAddressTextBox)
+                    {
+                        this.UpdateIsIpAddressTextBox();
+                    }
+                }
             };
-
-            // Only IpAddress and AddressBytes changes add a second handler that refreshes the
-            // address text box after the popup closes; other properties get only the confirmation
-            // callback.
-            if (propertyName == nameof(this.IpAddress) || propertyName == nameof(this.AddressBytes))
-            {
-                viewModel.CloseRequested += (s, e) =>
-                {
-                    this.UpdateIsIpAddressTextBox();
-                };
-            }
 
             this.modalPopupService.ShowModalPopup(this, viewModel);
         }
 
+        /// <summary>
+        /// Returns the value to hand to OnConfirmationClosed. A byte array is copied so the
+        /// confirmed value is independent of the page's own arrays; any other value is returned
+        /// as it is.
+        /// </summary>
+        private static object SnapshotConfirmationValue(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return (byte[])bytes.Clone();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Called once when the confirmation popup closes. A byte array value is a copy taken
+        /// when the popup was opened, not the page's own array.
+        /// </summary>
         public virtual void OnConfirmationClosed(PopupWindowCloseEvnetArgs args, string propertyName, object value)
         {
         }
